The "select" and "deselect" menus of DocumentProjectDialog give the user no idea what an entry will do. They list object types from the whole primary project, even types with no node in the tree, and entries that would change nothing look like any other. Choosing one type also toggles nodes that have no object type at all.

Each entry should show how many of its nodes are checked out of how many exist, and be disabled when it would change nothing. Only types present in the tree should be listed, and choosing a type must affect only that type's nodes. When the navigator has no check boxes, both buttons should be disabled.

The two menus are the only bulk tool in this dialog, and at present they are built blind. OnSelectButtonClick and OnDeselectButtonClick each fill a ContextMenuStrip with an "AllObjectTypes" item and one item per string returned by GetAllObjectTypes. Neither handler looks at the navigator, so the menu cannot say whether an entry has anything to act on.

GetAllObjectTypes takes its names from SystemInstances.ObjectMgr.GetAllObjects for the primary project, and its own summary says that this is not just the navigator's visible nodes. SetCheck, however, works on _navigator.AllSVNodes. The list of entries and the set of nodes they act on therefore come from two different sources. If a type exists only on objects that have no node in the tree, its entry appears, can be clicked, and finds no node of that type.

There is a second mismatch inside SetCheck. The loop skips a node only when the node has at least one factory and the first factory's Name differs from objectType. A node whose factories array is null or empty never reaches the continue, so it falls through to the check or uncheck branch for every type the user picks. The method's summary promises that only nodes whose first factory name equals the type are touched, so the code contradicts it.

A small example shows the effect. Suppose the tree has five nodes: three of type Diagram, one of type Folder and one with no factory, and two of the Diagram nodes are checked. Under the present lines, choosing Folder in the select menu adds the Folder node and also the node without a factory, so four nodes end up checked. With the new lines only the Folder node is added, so three are checked.

For the same tree the new select menu shows (2/5) after the text for all types, (2/3) after Diagram and (0/1) after Folder, and all three are enabled. The deselect menu shows the same numbers, but its Folder entry is disabled because no Folder node is checked. The numbers are taken each time a button is clicked, so they reflect whatever the user has checked by hand in the meantime.

I count the nodes from _navigator.AllSVNodes, because that is exactly the set SetCheck walks. CountNodes makes one pass over it and fills a NodeCount per type plus one for the whole tree. The alternative of keeping GetAllObjectTypes and counting separately for each type would walk the tree once per type, and it would still leave me filtering out types whose total is zero. Taking the types from the tree removes those entries without a special case.

The counts are only trustworthy if counting and checking agree on what type a node has. That is why I put the rule in GetObjectTypeName and use it in both CountNodes and SetCheck. It returns the first factory's Name, or null when there is no factory. In SetCheck the comparison is reached only when objectType is not null, so a null name never matches and such a node is left alone.

A node without a factory still counts towards the entry for all types, because that entry checks or clears everything through AllSVNodes or an empty array. This means the per-type totals can add up to less than the overall total, as in the example, where three plus one gives four out of five. I consider that correct, since the overall entry really does touch the fifth node.

An entry in the select menu is enabled when Checked is less than Total, and an entry in the deselect menu when Checked is greater than zero. With an empty tree both tests are false, so the entry for all types shows (0/0) and is disabled. I disable entries rather than leave them out, because a list that changes its length with every click is harder to use, and the count on a disabled entry still tells the user why it is disabled.

The wording needs some care. The existing texts come from the resource manager under the keys AllObjectTypes and AllOfObjectType, and a new sentence would need a new resource entry in every language. Two numbers in parentheses separated by a slash need no translation, so I append them to the text that is already there. The type name is formatted into its own template first and the result is passed as an argument to the second format call, so braces in a type name cannot be taken for placeholders.

SetCheck returns at once when _navigator is not an INavigatorControl2, so in that mode both menus offer entries that do nothing. I disable the two buttons in OnLoad, right where CheckableNodes is switched on for the other mode. I also consider making the menus drive the plain selection there, but that would be a new behaviour of its own, whereas disabling the buttons only shows what is already the case. It also means that CountNodes can cast to INavigatorControl2 directly, because it runs only from those buttons.

The two click handlers differ only in the button and in the event handler they attach. Adding counts and enabling to both copies would double the new logic, so I move the body into ShowObjectTypeMenu and pass the button, the direction and the handler. The handlers keep their names, which the designer code probably refers to. The Tag convention stays too, with null for all types and the type name otherwise, and so does the deferred Dispose after Closed.

The order of the entries does not change either. GetAllObjectTypes sorts a List of strings with the default comparer, and a SortedDictionary keyed by string uses the same default comparer. The checked set is compared by ObjectGuid, which is also the key SetCheck uses for its map, so a node instance that differs from the one in AllSVNodes is still recognised. DocumentCommand reads SelectedObjects, TitlePage and Toc, and none of these members changes its shape or meaning.

A test should open the dialog on a project with two types, uncheck one node and assert the numbers and the Enabled state in both menus. It should also include an object type that never gets a node and assert that it has no entry. The most valuable case is a node without a factory: choosing a type must leave its check state as it was, while the entry for all types must still change it. Whether the existing test project can provide such an object still has to be checked.

@@ -88,6 +88,23 @@
 		
 		private Container components;
 
+		/// <summary>
+		/// Number of navigator nodes behind one item of the select and deselect menus, and how
+		/// many of them are checked.
+		/// </summary>
+		private class NodeCount
+		{
+			public int Total;
+			public int Checked;
+
+			public void Add(bool bChecked)
+			{
+				++Total;
+				if (bChecked)
+					++Checked;
+			}
+		}
+
 		public DocumentProjectDialog()
 		{
 			//
@@ -145,6 +162,9 @@
 				{
 					((INavigatorControl2)_navigator).CheckableNodes = true;
                 }
+				// The select and deselect menus act on check boxes only.
+				_selectButton.Enabled = _navigator is INavigatorControl2;
+				_deselectButton.Enabled = _navigator is INavigatorControl2;
 				// Refill must come before SelectAndCheckSVNodes, because that method builds its
 				// lookup from AllSVNodes.
 				_navigator.Refill();
@@ -504,48 +524,53 @@
 		}
 
 		/// <summary>
+		/// Opens the menu whose items check nodes. OnSelectMenuItemClick reads the item's Tag.
+		/// </summary>
+		private void OnSelectButtonClick(object sender, EventArgs e)
+		{
+			ShowObjectTypeMenu(_selectButton, true, new EventHandler(OnSelectMenuItemClick));
+		}
+		
+		/// <summary>
+		/// Mirror of OnSelectButtonClick whose items route to OnDeselectMenuItemClick.
+		/// </summary>
+		private void OnDeselectButtonClick(object sender, EventArgs e)
+		{
+			ShowObjectTypeMenu(_deselectButton, false, new EventHandler(OnDeselectMenuItemClick));
+		}
+
+		/// <summary>
 		/// Pops up a menu below the button. The first item has a null Tag, meaning all types, and
-		/// each further item carries an object type name in its Tag. OnSelectMenuItemClick reads
-		/// that Tag.
-		/// </summary>
-		private void OnSelectButtonClick(object sender, EventArgs e)
-		{
+		/// each further item carries the name of an object type present in the tree in its Tag.
+		/// </summary>
+		private void ShowObjectTypeMenu(Button button, bool check, EventHandler clickHandler)
+		{
+			NodeCount allNodes;
+			SortedDictionary<string, NodeCount> objectTypes = CountNodes(out allNodes);
+
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.Renderer = new Controls.Common.ProfessionalToolStripRenderer ();
-			ToolStripItem item = menu.Items.Add(SystemInstances.Engine.ResourceManager.GetString(typeof (Strings), "AllObjectTypes"));
-			item.Tag = null;
-			item.Click += new EventHandler(OnSelectMenuItemClick);
+			AddObjectTypeMenuItem(menu, SystemInstances.Engine.ResourceManager.GetString(typeof (Strings), "AllObjectTypes"), null, allNodes, check, clickHandler);
 			menu.Items.Add("-");
-			foreach (string objectType in GetAllObjectTypes())
-			{
-				item = menu.Items.Add(string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), objectType));
-				item.Tag = objectType;
-				item.Click += new EventHandler(OnSelectMenuItemClick);
+			foreach (KeyValuePair<string, NodeCount> entry in objectTypes)
+			{
+				string text = string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), entry.Key);
+				AddObjectTypeMenuItem(menu, text, entry.Key, entry.Value, check, clickHandler);
 			}
 			// BeginInvoke defers Dispose until after the Closed event has returned.
 			menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
-			menu.Show(_selectButton, new Point(0, _selectButton.Height));
-		}
-		
-		/// <summary>
-		/// Mirror of OnSelectButtonClick whose items route to OnDeselectMenuItemClick.
-		/// </summary>
-		private void OnDeselectButtonClick(object sender, EventArgs e)
-		{
-			ContextMenuStrip menu = new ContextMenuStrip();
-			menu.Renderer = new Controls.Common.ProfessionalToolStripRenderer ();
-			ToolStripItem item = menu.Items.Add(SystemInstances.Engine.ResourceManager.GetString(typeof (Strings), "AllObjectTypes"));
-			item.Tag = null;
-			item.Click += new EventHandler(OnDeselectMenuItemClick);
-			menu.Items.Add("-");
-			foreach (string objectType in GetAllObjectTypes())
-			{
-				item = menu.Items.Add(string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), objectType));
-				item.Tag = objectType;
-				item.Click += new EventHandler(OnDeselectMenuItemClick);
-			}
-			menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
-			menu.Show(_deselectButton, new Point(0, _deselectButton.Height));
+			menu.Show(button, new Point(0, button.Height));
+		}
+
+		/// <summary>
+		/// Appends "(checked/total)" to the text and disables the item if it would change nothing.
+		/// </summary>
+		private static void AddObjectTypeMenuItem(ContextMenuStrip menu, string text, string objectType, NodeCount count, bool check, EventHandler clickHandler)
+		{
+			ToolStripItem item = menu.Items.Add(string.Format("{0} ({1}/{2})", text, count.Checked, count.Total));
+			item.Tag = objectType;
+			item.Enabled = check ? count.Checked < count.Total : count.Checked > 0;
+			item.Click += clickHandler;
 		}
 
 		/// <summary>
@@ -586,38 +611,54 @@
 		}
 
 		/// <summary>
-		/// Collects type names from every object in the primary project, not just the navigator's
-		/// visible nodes. Each object is named by its first factory, and objects with no factory
-		/// are skipped. The HashSet removes duplicates, and the result is sorted with the default
-		/// string comparer.
-		/// </summary>
-		private IEnumerable<string> GetAllObjectTypes()
-		{
-			HashSet<string> objectTypes = new HashSet<string>();
-
-			int nPrjHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-			foreach (Guid objectGuid in SystemInstances.ObjectMgr.GetAllObjects(nPrjHandle))
-			{
-				IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nPrjHandle, objectGuid);
-				IObjectFactory[] factories = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
-				if (factories != null && factories.Length > 0)
-				{
-					string sType = factories[0].Name;
-					objectTypes.Add(sType);
-				}
-			}
-
-			List<string> sorted = new List<string>(objectTypes);
-			sorted.Sort();
-
-			return sorted;
+		/// Names a node's object type by its first factory. Returns null if there is no factory.
+		/// </summary>
+		private static string GetObjectTypeName(ISVNode node)
+		{
+			IMetaObjectStub mos = node.GetMetaObjectStub();
+			IObjectFactory[] factories = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
+			return (factories != null && factories.Length > 0) ? factories[0].Name : null;
+		}
+
+		/// <summary>
+		/// Counts the navigator's nodes per object type, sorted with the default string comparer.
+		/// Nodes without a type name are counted in allNodes only. Requires INavigatorControl2;
+		/// OnLoad disables the menu buttons otherwise.
+		/// </summary>
+		private SortedDictionary<string, NodeCount> CountNodes(out NodeCount allNodes)
+		{
+			HashSet<Guid> checkedGuids = new HashSet<Guid>();
+			foreach (ISVNode node in ((INavigatorControl2)_navigator).CheckedSVNodes)
+				checkedGuids.Add(node.ObjectGuid);
+
+			allNodes = new NodeCount();
+			SortedDictionary<string, NodeCount> objectTypes = new SortedDictionary<string, NodeCount>();
+			foreach (ISVNode node in _navigator.AllSVNodes)
+			{
+				bool bChecked = checkedGuids.Contains(node.ObjectGuid);
+				allNodes.Add(bChecked);
+
+				string sType = GetObjectTypeName(node);
+				if (sType == null)
+					continue;
+
+				NodeCount count;
+				if (!objectTypes.TryGetValue(sType, out count))
+				{
+					count = new NodeCount();
+					objectTypes.Add(sType, count);
+				}
+				count.Add(bChecked);
+			}
+
+			return objectTypes;
 		}
 
 		/// <summary>
 		/// Does nothing without INavigatorControl2. A null type checks all nodes or none. Otherwise
 		/// it starts from the current checked set keyed by GUID, adds or removes each node whose
 		/// first factory name equals the type, and writes the set back, so other types' checks are
-		/// kept.
+		/// kept. Nodes with no factory belong to no type and keep their state too.
 		/// </summary>
 		private void SetCheck(string objectType, bool check)
 		{
@@ -649,14 +690,8 @@
 				// now update the map
 				foreach (ISVNode node in _navigator.AllSVNodes)
 				{
-					IMetaObjectStub mos = node.GetMetaObjectStub();
-					IObjectFactory[] factories = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
-					if (factories != null && factories.Length > 0)
-					{
-						string objType = factories[0].Name;
-						if (objType != objectType)
-							continue;
-					}
+					if (GetObjectTypeName(node) != objectType)
+						continue;
 
 					if (check)
 						checkedNodes[node.ObjectGuid] = node;
